A monster's battle always lasts the same number of cycles, whatever actor is sent to fight it. The drain takes exactly one hp per cycle, so the fighter's attack power has no effect on how fast the monster goes down, and a strong actor is no quicker than a weak one. Fighters with higher attack should finish a monster in fewer cycles. The timer bar should still track the remaining hp and end at zero, and hp should never go negative. Battles fought by an attack-1 fighter, or by one with no attack stat, must behave exactly as they do today.

Today `StartBattle` receives the fighting actor, turns the sprite to face it, stores the current hp in `defultHP` and starts `IEnumSubHp`. That coroutine loops on the parameterless `SubHP`, which takes exactly one hp per call while hp is above zero and returns false once it reaches zero. Each cycle sets the timer to `hp / defultHP` and waits two animation intervals. So the number of cycles is simply the monster's starting hp. The `_actor` argument is used only for its position. Nothing about the fighter's strength reaches the drain.

There is already an `attack` field and a `GetATKPower` getter. `ActorObject` exposes `GetWar()`, so the fighter's `ActorWar`, and with it an attack value, can be reached from `StartBattle`. The fix is to read that value once, when the battle starts, and drain that many hp per cycle.

I considered changing the existing `SubHP()` so that it subtracts `attack`. That would be wrong. `AttackTarget` relies on it costing exactly one hp per successful hit, and its doc says so. So `SubHP()` stays as it is. I add an overload, `SubHP(int _amount)`, which clamps the result with `Mathf.Max(0, hp - amount)`, keeping the "never below zero" promise. It keeps the same return rule: true while hp was above zero before the call, false once it is already zero. Because of that rule the coroutine loop needs no structural change. It only calls the overload with a stored per-battle damage.

The damage lives in a private `battleDamage` field, defaulting to 1. `StartBattle` resets it to 1 on every call, so a value from an earlier battle cannot leak into the next. It then asks `_actor.GetWar()`. I expect most fighters probably carry an `ActorWar`, but that still has to be checked, so a null result simply leaves the damage at 1. The attack value is clamped with `Mathf.Max(1, ...)`, and the overload clamps the amount the same way. A fighter with attack 0 or a negative value therefore still makes progress, instead of looping forever with the bar stuck.

Here is an example with hp 5. With damage 1 the bar reads 0.8, 0.6, 0.4, 0.2 and 0 over five cycles, and the sixth call returns false. That is identical to today, so attack-1 fighters see no change. With damage 2 the calls bring hp to 3, 1 and then 0. The bar reads 0.6, 0.2 and 0 over three cycles, and the fourth call returns false. The fade, the 0.4 second wait and `Monster_DIE` follow as before. With damage 10 the first call drops hp straight to 0 and the bar reads 0 after a single cycle. `defultHP` is still captured before the drain, so the fraction stays in [0, 1]. If hp were already 0, the loop body never runs and no division happens.

Several comments become false and need mending. The `SubHP()` summary says the battle coroutine stops on its result, which is now true of the overload instead. The `IEnumSubHp` summary gives only the one-hp sequence and should also show the faster case. The `StartBattle` summary should mention that it takes the fighter's attack as the per-cycle damage.

Callers are not affected. `Kill` is called from the raycast handler and keeps its behaviour. `StartBattle` keeps its signature. `SubHP()`, `AttackTarget` and `GetATKPower` are unchanged. No saved data or reward logic is touched. The coin, the 61 drop and the gift roll in `Monster_DIE` do not depend on how many cycles the battle took.

A test should pin down four things. First, with a fighter whose attack is 1, or with no `ActorWar`, the timer sequence for hp 5 is exactly the five values above. Second, with attack 2 it is 0.6, 0.2 and 0, and hp ends at 0, not -1. Third, `SubHP(0)` and `SubHP(-3)` still drain one point. Fourth, a second `StartBattle` after a strong fighter, this time with a weak one, drains one per cycle again.

@@ -40,6 +40,11 @@
 
 	public int attack = 1;
 
+	/// <summary>
+	/// Hp drained per battle cycle, taken from the fighter's attack power when the battle starts.
+	/// </summary>
+	int battleDamage = 1;
+
 	public void SetTaregt(Monster _monster)
 	{
 		this.monster = _monster;
@@ -69,14 +74,27 @@
 	}
 
 	/// <summary>
-	/// Returns false once hp is zero, and hp never goes below zero. The battle coroutine stops on
-	/// this result.
+	/// Returns false once hp is zero, and hp never goes below zero. Each call costs exactly one hp.
 	/// </summary>
 	public bool SubHP()
 	{
 		if (this.hp > 0)
 		{
 			this.hp--;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Drains _amount hp at once (at least one), never below zero. Returns false once hp is already
+	/// zero. The battle coroutine stops on this result.
+	/// </summary>
+	public bool SubHP(int _amount)
+	{
+		if (this.hp > 0)
+		{
+			this.hp = Mathf.Max(0, this.hp - Mathf.Max(1, _amount));
 			return true;
 		}
 		return false;
@@ -106,7 +124,8 @@
 	}
 
 	/// <summary>
-	/// Flips the sprite to face the other actor on both axes before draining begins.
+	/// Flips the sprite to face the other actor on both axes before draining begins. The other
+	/// actor's attack power (at least one) sets how much hp each cycle drains.
 	/// </summary>
 	public void StartBattle(ActorObject _actor)
 	{
@@ -115,17 +134,24 @@
 		this.GetActor().GetMover().FlipY((pos.y > b.y));
 		this.GetActor().GetMover().Flip((pos.x > b.x));
 		this.defultHP = this.hp;
+		this.battleDamage = 1;
+		ActorWar fighterWar = _actor.GetWar();
+		if (fighterWar != null)
+		{
+			this.battleDamage = Mathf.Max(1, fighterWar.GetATKPower());
+		}
 		base.StartCoroutine(this.IEnumSubHp());
 	}
 
 	/// <summary>
-	/// With hp 5, the bar reads 0.8, 0.6, 0.4, 0.2 and 0. The sixth SubHP returns false and ends
-	/// the loop. Each cycle waits two animation intervals: white, then red with the hit effect,
+	/// With hp 5 and a damage of 1, the bar reads 0.8, 0.6, 0.4, 0.2 and 0, and the sixth SubHP
+	/// returns false and ends the loop. With a damage of 2 it reads 0.6, 0.2 and 0, and the fourth
+	/// call ends it. Each cycle waits two animation intervals: white, then red with the hit effect,
 	/// then the sword action.
 	/// </summary>
 	IEnumerator IEnumSubHp()
 	{
-		while (this.SubHP())
+		while (this.SubHP(this.battleDamage))
 		{
 			GetActor().GetStateIcon().SetTimer((float)hp * 1f / defultHP);
 			SetColor(Color.white);
